Saving and rolling back the CTE and FROM item counts only works for one save at a time. A second save overwrites the first, so the outer state can no longer be reached, and a save followed by a switch to fresh lists is rolled back on the wrong lists. Saves should nest: each rollback returns to the latest open save, including the lists and count fields in force then, and the next goes one level further out. Callers also need a way to keep their additions and give up a save. Repeating a rollback after a single save must work as today. Otherwise abandoned items stay visible to outer statements.

The class offers a small rollback facility: SaveCounters notes how many items the CTE and FROM lists hold, and RestoreCounters shrinks the lists back to those numbers. The state behind it is one pair of integers, CTEItemsCount and FROMItemsCount, plus the boolean _countersStored, which says whether a save has ever been made. That is enough for exactly one save per instance, and recursive processing easily wants more than one.

The first weakness is overwriting. SaveCounters assigns both count fields unconditionally, so a second call made before any rollback destroys the numbers of the first. Suppose FROMItems holds 1 item at the first save, grows to 3, is saved again, and grows to 5. RestoreCounters brings it to 3, which is right. A second RestoreCounters uses the same field, still 3, and leaves the list at 3. The 2 items added between the saves survive, although the outer caller asks for its own starting point of 1.

The second weakness is that the save remembers numbers but not what they were counted on. CreateLists replaces CTEItems and FROMItems with new ArrayList objects, while RestoreCounters applies the saved counts to whatever the fields point at when it runs. If CreateLists is called between the two, the counts of one pair of lists are applied to another pair.

With values: the shared lists hold 2 CTE items and 3 FROM items when SaveCounters runs. One more FROM item is added, making 4, then CreateLists is called and a single item goes into the fresh FROM list. RestoreCounters now asks Helpers.IListSetSize to give the empty CTE list a size of 2 and the one-item FROM list a size of 3. What the helper does when the requested size exceeds the list still has to be checked, but no outcome is right, because the shared FROM list keeps its 4 items and the parent goes on seeing the extra one.

Both faults have the same cure: a save has to be a complete record of counts together with the lists they belong to, and unfinished saves have to be kept rather than overwritten. In the example above, RestoreCounters then points both fields back at the shared lists and sizes them to 2 and 3, so the stray fourth item disappears and the fresh lists are simply let go. In the nested example the two rollbacks give 3 and then 1.

I keep the innermost save in the existing public fields instead of moving everything into a private record. CTEItemsCount and FROMItemsCount are public, so other code may read them, and it could conceivably set them before a rollback. As long as RestoreCounters still takes its sizes from those fields, such code keeps its effect. Only when a second save is made does the current one get set aside, and it comes back into the fields when the inner one ends.

For the saves set aside, a Stack from System.Collections would do, but it means either an allocation for every instance or a lazily created field with its own checks. A small private class with a reference to the next outer record is lighter. It costs nothing when saves do not nest, which is probably the usual case, and it resembles the way instances already point at their ParentParam.

The delicate point is repetition. Today a caller may save once and roll back several times, for example once after each alternative it tries, because _countersStored is never cleared. If every rollback simply consumed its save, the second would do nothing and items would leak. So when no outer save exists, RestoreCounters keeps the save usable and only marks it as already rolled back. With 2 items saved, growing to 5, rolling back, growing to 4 and rolling back again, the list ends at 2 under the present lines and under the new ones.

That mark matters for the next SaveCounters too. A save that has been rolled back with nothing outside it is finished, so a new save replaces it instead of nesting inside it. Without this, a caller that alternates save and rollback in a loop would nest every later save inside the first, and an additional rollback at the end would jump to the stale first save rather than the latest one. With the mark, that sequence gives the same result as today.

Nesting also creates a need that did not exist before. A caller that decides to keep its additions can today just leave out the rollback. With nested saves, that would leave its save open, and the outer caller's rollback would stop at it. So there has to be a way to give a save up without touching the lists. I add ReleaseCounters, which makes the outer save current again, or clears _countersStored if there is none, after which RestoreCounters does nothing. The rule is that every nested save is ended by either a rollback or a release.

Releasing leaves CTEItems and FROMItems exactly as they are, including lists made by CreateLists after the save. That is what keeping the additions means. If an outer save is still open, its later rollback puts back the lists that were current when it was made, so nothing of the inner work can slip past it. Since RestoreCounters and ReleaseCounters both need to bring the outer save back, that step lives in one private helper.

Some visible differences follow, and they are intended. After a rollback, CTEItems and FROMItems refer to the objects they referred to at the save, even if CreateLists or a direct assignment has changed them meanwhile. After an inner save ends, the two count fields show the outer save's numbers. And a caller that saves twice and rolls back twice now reaches the first save. Code that moved its save forward without ending the earlier one, and then relied on repeated rollbacks to the later point, would notice; I think that is unlikely, but callers should be checked for it.

The comments have to follow. The descriptions of the count fields speak of the current item count, which is loose even now, since the fields only change when SaveCounters runs; they should say that they belong to the innermost save. CreateLists deserves a remark that an open save still refers to the earlier lists. The constructor starts without any save, so besides _countersStored it sets the new mark and the outer reference explicitly, in keeping with how it already initialises its state.

Tests should pin down the nested sequence of 1, 3 and 5 items ending at 1, and the same sequence with the inner save released, where a single rollback goes from 5 straight to 1. They should cover CreateLists between save and rollback, checking both the sizes and that the fields refer to the original list objects. The compatibility cases matter just as much: repeated rollback after one save, alternating saves and rollbacks followed by an extra rollback, and a rollback with no save at all, which must leave the lists alone.

@@ -13,11 +13,11 @@
 		public AstNodeBase Node;
 
 		/// <summary>
-		/// stores current item count in the CTE list
+		/// stores item count in the CTE list at the time of the innermost open save
 		/// </summary>
 		public int CTEItemsCount;
 		/// <summary>
-		/// stores current item count in the FROM list
+		/// stores item count in the FROM list at the time of the innermost open save
 		/// </summary>
 		public int FROMItemsCount;
 
@@ -35,9 +35,38 @@
 		public ArrayList AliasedSelectItems;
 
 		/// <summary>
-		/// saves information about list counters
+		/// true while there is a save which RestoreCounters can return to
 		/// </summary>
 		private bool _countersStored;
+		/// <summary>
+		/// true if the only remaining save has already been rolled back; it can be rolled back
+		/// again, but the next save replaces it instead of nesting in it
+		/// </summary>
+		private bool _countersRestored;
+		/// <summary>
+		/// CTE list the innermost save was made on
+		/// </summary>
+		private ArrayList _savedCTEItems;
+		/// <summary>
+		/// FROM list the innermost save was made on
+		/// </summary>
+		private ArrayList _savedFROMItems;
+		/// <summary>
+		/// the save enclosing the innermost one, null if saves are not nested
+		/// </summary>
+		private OuterSave _outerSave;
+
+		/// <summary>
+		/// Keeps a save that was still open when a nested one was made.
+		/// </summary>
+		private class OuterSave
+		{
+			public ArrayList CTEItems;
+			public ArrayList FROMItems;
+			public int CTEItemsCount;
+			public int FROMItemsCount;
+			public OuterSave Next;
+		}
 
 		/// <summary>
 		/// Create a new PrepareAndFixupParam instance.
@@ -48,6 +77,8 @@
 			ParentParam = parentParam;
 			Node = node;
 			_countersStored = false;
+			_countersRestored = false;
+			_outerSave = null;
 
 			if (parentParam != null)
 			{
@@ -71,17 +102,34 @@
 		public void CreateLists()
 		{
 			// Replaces the shared references with fresh lists, so later additions no longer reach
-			// the parent; the parent's lists are left unchanged.
+			// the parent; the parent's lists are left unchanged. An open save still refers to the
+			// earlier lists, and RestoreCounters brings them back.
 			CTEItems = new ArrayList();
 			FROMItems = new ArrayList();
 		}
 
 		/// <summary>
-		/// Saves intermediate list counters in case if changes should be rolled back
+		/// Saves the lists and their counters in case if changes should be rolled back.
+		/// Saves can be nested; end each nested one with RestoreCounters or ReleaseCounters.
 		/// </summary>
 		public void SaveCounters()
 		{
+			if (_countersStored && !_countersRestored)
+			{
+				// The current save is still open, so it is set aside until the new one ends.
+				OuterSave outer = new OuterSave();
+				outer.CTEItems = _savedCTEItems;
+				outer.FROMItems = _savedFROMItems;
+				outer.CTEItemsCount = CTEItemsCount;
+				outer.FROMItemsCount = FROMItemsCount;
+				outer.Next = _outerSave;
+				_outerSave = outer;
+			}
+
 			_countersStored = true;
+			_countersRestored = false;
+			_savedCTEItems = CTEItems;
+			_savedFROMItems = FROMItems;
 			// Must be called after the lists exist; with a null parent they are created in the
 			// constructor, otherwise they are the parent's lists.
 			CTEItemsCount = CTEItems.Count;
@@ -89,17 +137,51 @@
 		}
 
 		/// <summary>
-		/// Rolls back list counters.
+		/// Rolls back the lists and their counters to the innermost open save.
 		/// </summary>
 		public void RestoreCounters()
 		{
 			if (_countersStored)
 			{
+				// The counts are only valid for the lists they were taken from, so these lists
+				// come back first if CreateLists has replaced them since.
+				CTEItems = _savedCTEItems;
+				FROMItems = _savedFROMItems;
+
 				// Truncates each list back to the count saved by SaveCounters, dropping items
-				// added since; nothing happens if SaveCounters was never called.
+				// added since; nothing happens if there is no save.
 				Helpers.IListSetSize(CTEItems, CTEItemsCount, false);
 				Helpers.IListSetSize(FROMItems, FROMItemsCount, false);
-			}
+
+				// The outermost save stays usable, so it can be rolled back repeatedly.
+				if (_outerSave != null)
+					ReturnToOuterSave();
+				else
+					_countersRestored = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the innermost open save and keeps all items added since.
+		/// </summary>
+		public void ReleaseCounters()
+		{
+			if (_outerSave != null)
+				ReturnToOuterSave();
+			else
+				_countersStored = false;
+		}
+
+		/// <summary>
+		/// Makes the enclosing save the innermost one again.
+		/// </summary>
+		private void ReturnToOuterSave()
+		{
+			_savedCTEItems = _outerSave.CTEItems;
+			_savedFROMItems = _outerSave.FROMItems;
+			CTEItemsCount = _outerSave.CTEItemsCount;
+			FROMItemsCount = _outerSave.FROMItemsCount;
+			_outerSave = _outerSave.Next;
 		}
 
 		/// <summary>
